When an FTP-related backup test fails, the failure says almost nothing. If the Python FTP server cannot start, for example because the module is missing or the certificate file is rejected, the fixture keeps retrying for about five seconds and then throws a bare "connection refused" error. Everything the server printed is read and thrown away. When an upload test fails, the assertion shows only the result message, not which prompts were asked, what the backup log recorded, or what the server said. Failures should carry that context so they can be diagnosed without rerunning by hand.

The `FtpServer` fixture starts `/usr/bin/python3` with stdout and stderr redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes never fill, and no handler is attached, so every line the server writes is lost. The readiness loop then tries to connect up to 51 times, 100 ms apart. A `SocketException` is caught while `attempt < 50`, and the last one escapes the constructor. The loop never checks whether the Python process is still alive, so a server that dies at once still costs the full five seconds and ends in an error that says nothing about why.

Take a concrete case. Suppose pyftpdlib is not installed. Python writes a `ModuleNotFoundError` traceback to stderr and exits with code 1. Today the loop keeps failing to connect, sleeps 50 times, and throws a `SocketException` for connection refused on the chosen port. With the new lines, the first check after Python exits finds `_process.HasExited` true and throws an `InvalidOperationException`. Its message gives exit code 1 and the traceback. A server that starts but never listens still takes the full wait. It then throws an `InvalidOperationException` that names the port, includes the output, and keeps the last `SocketException` as its inner exception.

To capture the output, I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` before the `Begin…ReadLine` calls. It adds non-null lines to a list under a lock, because the two streams raise their events on pool threads. A `ServerOutput` property joins the lines under the same lock. Before reading the output after an early exit, I call `WaitForExit()` with no timeout. That overload also waits for the asynchronous readers to reach end of stream, so the traceback is complete when it is joined. pyftpdlib probably writes its own log, including client commands and replies, to stderr. That makes the same output useful when the server is running but rejects a login or a TLS handshake.

I considered printing the output to the console, or adding an xUnit `ITestOutputHelper`. Putting it in the exception and in assertion messages is simpler. It needs no constructor change to the test class and no extra dependency. The text also appears exactly where the failure is reported.

For the test bodies, I add a `Diagnostics` helper next to `Ask`. It gathers the result message, the `_asked` prompt sequence, the `_output` lines, the contents of `quavovel.log` (or a placeholder if it does not exist), and the FTP server's output. `WholeBackupZipsDatabaseSendsItByFtpAndStartsServerAgain` and `WrongFtpPasswordAsksToRetryThenForPasswordOnly` now pass it as the message of `Assert.True(result.Success, …)`. The condition is the same; only the failure text gets richer.

Adding the log and the server output to a failure message does not expose passwords through the code under test. `_output` is already asserted to be free of both passwords. The tests already read the log file with `File.ReadAllText`, so reading it while the logger exists is known to work.

Some edge cases matter. A process can exit between the `HasExited` check and the connection attempt. In that case the connection fails, and the next iteration sees the exit, unless that was the last attempt. The message is built eagerly even when the assertion passes, which costs one small file read per run. Null `Data` marks end of stream and is skipped, so the output never gains a spurious empty line. The readiness comment has to change, because a `SocketException` no longer leaves the constructor directly. The comment on reading both streams stays true.

Nothing outside the fixture and the two assertions changes. Prompt order, upload results and the negative checks in `FtpServerWithoutTlsGetsNeitherPasswordNorFile` stay as they are. To check the new path by hand, break the Python script, for example by importing a missing module. The constructor should fail at once with the exit code and the traceback instead of waiting five seconds.

@@ -64,7 +64,7 @@
 
         var result = await RunAsync(ftp.Port, uploadPassword: FtpPassword);
 
-        Assert.True(result.Success, result.Message);
+        Assert.True(result.Success, Diagnostics(result, ftp));
         // Only the upload prompt appears, because the ini gives working settings and the server is
         // already running.
         Assert.Equal(["upload"], _asked);
@@ -146,7 +146,7 @@
         // password prompt supplies the right one.
         var result = await RunAsync(ftp.Port, uploadPassword: "zle-haslo", retryPassword: FtpPassword);
 
-        Assert.True(result.Success, result.Message);
+        Assert.True(result.Success, Diagnostics(result, ftp));
         Assert.Equal(["upload", "retry", "password"], _asked);
         Assert.True(File.Exists(Path.Combine(ftp.Directory, Path.GetFileName(result.Value!))));
     }
@@ -203,6 +203,24 @@
     {
         _asked.Add(question);
         return answer;
+    }
+
+    /// <summary>
+    /// Gathers what a failed FTP run leaves behind: the result message, the prompts asked, the
+    /// reported values, the backup log and the FTP server's own output.
+    /// </summary>
+    private string Diagnostics(OperationResult<string> result, FtpServer ftp)
+    {
+        var log = File.Exists("quavovel.log") ? File.ReadAllText("quavovel.log") : "(no log)";
+        return $"""
+            {result.Message}
+            Prompts: {string.Join(", ", _asked)}
+            Output: {string.Join("; ", _output)}
+            Log:
+            {log}
+            FTP server:
+            {ftp.ServerOutput}
+            """;
     }
 
     private static ServerCredentials Credentials(string password) => new()
@@ -256,6 +274,21 @@
 
         private readonly Process _process;
         private readonly X509Certificate2? _certificate;
+        private readonly List<string> _serverOutput = [];
+
+        /// <summary>
+        /// Everything the Python server has printed so far, on stdout or stderr, one line per line.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                {
+                    return string.Join('\n', _serverOutput);
+                }
+            }
+        }
 
         public FtpServer(bool tls = true)
         {
@@ -290,14 +323,36 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             })!;
+            // Each line the server prints is kept, so a failed start or a rejected client can be
+            // explained in the failure message.
+            DataReceivedEventHandler record = (_, e) =>
+            {
+                if (e.Data is not null)
+                {
+                    lock (_serverOutput)
+                    {
+                        _serverOutput.Add(e.Data);
+                    }
+                }
+            };
+            _process.OutputDataReceived += record;
+            _process.ErrorDataReceived += record;
             // Reading both streams keeps a full pipe buffer from blocking the Python process.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // Tries up to 51 connections 100 ms apart, about five seconds. After that, the
-            // SocketException leaves the constructor.
+            // Tries up to 51 connections 100 ms apart, about five seconds. If the server exits
+            // first, or never accepts, the exception carries its exit code or port and its output.
             for (var attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                {
+                    // Waiting without a timeout also lets the asynchronous readers finish.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The FTP server exited with code {_process.ExitCode} before accepting connections:\n{ServerOutput}");
+                }
+
                 try
                 {
                     using var client = new TcpClient("127.0.0.1", Port);
@@ -306,6 +361,11 @@
                 catch (SocketException) when (attempt < 50)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The FTP server did not accept connections on port {Port}:\n{ServerOutput}", exception);
                 }
             }
         }
